When a player teleports within the same scene, the loading screen stays up for a fixed second and its bar does not move. It looks stuck and then vanishes. The length of that second is also baked into the code, so tuning it for a prefab means a rebuild.

Make the bar fill steadily over the time the screen is shown, and let that time be set per prefab in the inspector, with one second as the default. It must not be possible to set it so short that a scene change is missed. Progress reported by the server during the wait must not be pushed backwards.

The wait for a same-scene teleport is a loop that compares unscaled time since the loading block was shown with MIN_SAME_SCENE_TELEPORT_LOADING_SECONDS, a private constant of 1f, and yields once per frame. Nothing in that loop touches the progress value. Whatever the bar shows when the wait begins, probably zero because a fresh teleport should start it there, is what it shows until FinishTeleportLoading runs.

Both gaps belong together. If I only made the duration adjustable, anyone choosing a longer display time would get a longer motionless bar, which makes the screen look worse. The loop already works out how long the block has been up in order to decide when to stop, so the same elapsed value divided by the chosen duration is exactly the share the bar should show. No second timer is needed, and the bar cannot drift from the actual closing moment.

For the setting I use a serialized private float, sameSceneTeleportLoadingSeconds, with a default of 1f. A public field or a parameter on the teleport call would work too, but the first invites other scripts to change it mid-teleport and the second would reach into a networked call for something that is purely presentation. A plain serialized field is not a SyncVar, so nothing new goes over the network, and prefabs that have never stored a value pick up the one-second default.

The duration cannot simply go down to zero. The loop serves a second purpose: the scene name can update a few frames after arrival, and a teleport that still reports the old scene when the loop ends is taken as a same-scene move and has its loading block closed. A zero duration would leave no frames for that check, and a real scene change would be misread. I therefore keep a floor of 0.25 seconds. The Min attribute guards inspector input, and Mathf.Max in the coroutine covers a smaller value that arrives some other way. This also rules out a division by zero.

Concretely, with the default of one second, 0.4 seconds into the wait the present loop just yields and a bar at 0 remains at 0. With the new loop it stands at 0.4. If the prefab is set to 2 seconds, the old code has no equivalent, while the new code gives 0.25 at half a second and closes the block once two seconds have passed. A stored value of 0 is treated as 0.25, so 0.1 seconds in the bar is at 0.4.

Writing the elapsed share straight into Progress would be wrong in one case. TargetLogStatus adds server progress to the same value, and a plain assignment would overwrite it on the next frame. RaiseTeleportProgress therefore only moves the bar forward: if the bar is already at 0.5 when the elapsed share is 0.3, it stays at 0.5 until time catches up. A status step that lands late in the wait is added to a bar that is already partly full, so the sum can pass 1; whether the display clamps that still has to be checked. The helper also does nothing once MapLoadFailed is set, so a failure screen is not animated from underneath.

The end of the wait needs care because the value is shared and cumulative. Today a same-scene teleport leaves Progress where it was; with filling it would be left near 1, and a later server status would add its step on top of that. So I set Progress back to 0 just before FinishTeleportLoading, in the same frame. The one visible difference is that progress the server added during such a wait is cleared as well, which seems right since that load is over. If closing the block turns out to fade rather than hide at once, the empty bar could show briefly, and that should be looked at in the running client.

When the scene name does change during the loop, the loop ends as before and control moves on to the scene-change wait, which starts the bar over. Since that change normally comes within a few frames, the bar has hardly moved by then, so the step back should be slight. I prefer this to carrying the partial fill over, because that wait has its own scale. The comment above the branch promises three seconds before declaring failure, while this branch really decides after the loading time, so I reword it.

The duration is read once when the wait begins, so changing it in play mode affects the next teleport and not the running one. The shown-at timestamp is still read every frame, as it is now. If another teleport refreshes it during the wait, the elapsed time starts again from the new value. Staying on unscaled time also keeps both the fill and the closing moment independent of timeScale.

A play-mode test should pin a few things: with the default, the bar rises during a same-scene teleport, the block closes after about one second, and Progress is 0 afterwards; a setting of 0 still waits 0.25 seconds; a server step received mid-wait never makes the bar drop on the following frames; and a scene name that changes shortly after arrival still leaves the loop without closing the block there. The HUD reads LatestTeleportPos and the AFK flag from this component, and neither is involved here.

@@ -7,7 +7,7 @@
  * retaliation attack may go out. A teleport parents the camera to the player, shows the loading
  * block and starts a coroutine; the coroutine settles the position, frees the camera, then waits
  * either for a scene change or, for a same-scene move, a minimum display time before closing the
- * loading block.
+ * loading block. That display time is an inspector setting, and the loading bar fills over it.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,19 @@
     private RetaliationInput _retaliationInput;
     private PlayerManualMov _manualMov;
 
-    private const float MIN_SAME_SCENE_TELEPORT_LOADING_SECONDS = 1f;
+    /// <summary>
+    /// Lower bound for sameSceneTeleportLoadingSeconds. The scene name can update a few frames
+    /// after arrival, so a shorter wait could mistake a scene change for a same-scene move.
+    /// </summary>
+    private const float SAME_SCENE_TELEPORT_LOADING_FLOOR_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Minimum time the loading block stays up for a same-scene teleport, in unscaled seconds. The
+    /// loading bar fills over this time.
+    /// </summary>
+    [Tooltip("Seconds the loading screen stays up for a teleport within the same scene.")]
+    [SerializeField, Min(SAME_SCENE_TELEPORT_LOADING_FLOOR_SECONDS)]
+    private float sameSceneTeleportLoadingSeconds = 1f;
 
     private PlayerGeneral PlayerGeneral;
     private PlayerTargetController PlayerTargetController;
@@ -263,19 +275,31 @@
 
         // Wait for player_location_scene_name to change (the client's scene detection
         // is Update-loop based, competing with the server's OnServerAddPlayer scene move).
-        // Give it up to 3 seconds to detect the scene change before declaring failure.
+        // A teleport that still reports the old scene after the loading time is taken as a
+        // same-scene move.
         if (IsSameSceneTeleport(old_scene))
         {
+            // Read once, so a change in the inspector applies from the next teleport on.
+            float loadingSeconds = Mathf.Max(SAME_SCENE_TELEPORT_LOADING_FLOOR_SECONDS, sameSceneTeleportLoadingSeconds);
+            float shownFor = Time.unscaledTime - teleportLoadingBlockShownAtUnscaledTime;
+
             // The scene name is checked every frame while the block stays up, since it can update
-            // a few frames after arrival.
-            while (Time.unscaledTime - teleportLoadingBlockShownAtUnscaledTime < MIN_SAME_SCENE_TELEPORT_LOADING_SECONDS &&
-                   IsSameSceneTeleport(old_scene))
+            // a few frames after arrival. If it does, the scene-change wait below starts the bar
+            // over.
+            while (shownFor < loadingSeconds && IsSameSceneTeleport(old_scene))
+            {
+                RaiseTeleportProgress(shownFor / loadingSeconds);
                 yield return null;
+                shownFor = Time.unscaledTime - teleportLoadingBlockShownAtUnscaledTime;
+            }
 
             // Still the same scene after the minimum display time, so this was a same-scene move
             // and the loading block closes here.
             if (IsSameSceneTeleport(old_scene))
             {
+                // TargetLogStatus adds to the current value, so a filled bar must not be left
+                // behind for the next load.
+                FrontDoorLoad.Get(PlayerGeneral.ObjectHelper).Progress = 0f;
                 PlayerGeneral.ObjectHelper.FinishTeleportLoading();
                 teleportLoadingBlockShownAtUnscaledTime = -1f;
                 yield break;
@@ -304,6 +328,20 @@
         // No scene change after 3 s: the loading block is closed anyway.
         PlayerGeneral.ObjectHelper.FinishTeleportLoading();
         teleportLoadingBlockShownAtUnscaledTime = -1f;
+    }
+
+    /// <summary>
+    /// Moves the loading bar forward to the given share and never back, so progress added by
+    /// TargetLogStatus is kept. After a failed map load the bar is left alone.
+    /// </summary>
+    void RaiseTeleportProgress(float progress)
+    {
+        if (PlayerGeneral.ObjectHelper.MapLoadFailed)
+            return;
+
+        var load = FrontDoorLoad.Get(PlayerGeneral.ObjectHelper);
+        if (load.Progress < progress)
+            load.Progress = progress;
     }
 
     bool IsSameSceneTeleport(string oldScene)
